Switching custom-field migration on or off for one kind of record means setting five separate Include_ flags by hand, and ten when related kinds such as expenses and fees go together. Nothing on MigrationDataModel treats those flags as a unit, so leaving one out compiles cleanly and quietly gives a half-selected migration. I want a caller to be able to turn the complete set on or off in one step for expense and fee activities, users, calendar and task entries, and documents. Individual flags, their defaults and the model's public properties must stay as they are.

The model offers custom-field selection only as single booleans. For a user record, for example, the definition, preset and value parts are each a virtual auto-property with its own setter, and the category parts are two more. The header comment says that each accessor is virtual so that a subclass can override it. That is a good base for fine control, but it has no notion of "all custom fields for users", although that is a choice somebody running a migration is likely to make.

The cost falls on whoever writes the selecting code. To include everything for fee activities they have to know and type five long names that differ only in their endings, and CategoryParticipatingCustomFieldDefinition is easy to overlook. Suppose every flag on a model is false and a caller sets Include_FeeActivityCustomFieldCategory, Include_FeeActivityCustomFieldDefinition, Include_FeeActivityCustomFieldPreset and Include_FeeActivityCustomFieldValue to true. Under the present lines the participating-definition flag simply stays false. The compiler has nothing to object to, and the model looks almost right. What the migration then does with such a mixture depends on the engine, and that still has to be checked, but the caller clearly did not mean it.

I want the knowledge of which flags belong together to live beside the flags themselves. So I give the class four methods, each taking one bool and assigning it to every flag it covers: SetExpenseAndFeeCustomFieldIncludes, SetUserCustomFieldIncludes, SetCalendarAndTaskEntryCustomFieldIncludes and SetDocumentCustomFieldIncludes. Each sits directly after the last flag it covers, so someone who later extends a group has the method in view. I pair expenses with fees, calendar entries with task entries, and folders with files because those are the kinds most likely to be chosen together. Anyone who wants only one half of a pair still has the single flags.

The obvious alternative is a settable group property, perhaps a nullable bool that a three-state check box could bind to. I decide against it because MigrationDataModel is the base of the window model and also of the extractor and undo models, and such models are probably bound, and possibly saved, by property name. A new public property could turn up in saved settings or in any code that enumerates the Include_ flags. A method carries no such risk. Finding the flags by reflection on a name prefix would be shorter, but it would trade compile-time checking for string matching, and a renamed flag would silently drop out.

Each method is one chained assignment ending in include. That form says what I mean: there is a single value, and no flag in the chain can be given a different one by a slip. In C# the value of an assignment expression is the value assigned, not a fresh read of the property, so a subclass with an unusual getter does not disturb the rest of the chain. The setters run from the last name back to the first. With plain auto-properties that cannot be noticed, though an override that raises change notifications would raise them in that order.

Because the assignments go through the virtual setters, a subclass that overrides one sees the bulk change exactly as it sees a single one. For that reason I leave the four methods non-virtual: the setters are already the place to customise, and a second one would only let the two disagree.

Passing false deserves a thought. If only Include_UserCustomFieldValue is true, SetUserCustomFieldIncludes(false) leaves all five user flags false, and SetUserCustomFieldIncludes(true) leaves all five true. Neither remembers the earlier mixture. That is what turning the whole set on or off should mean, and the summaries speak of giving every flag the same value so that nobody expects a merge.

Time activities stay out. Their group is not complete in this file, and a method that switched only a part of it would bring back the half-selected state I am trying to prevent. The header comment says so, and it also describes the new methods, since it would otherwise speak of properties alone.

A test should start from a new model, call each method with true and check every flag it covers by name, then check that flags of the other groups and the time activity flags are still false. It should repeat this with false from a mixed starting state. One more case worth pinning is a small subclass that overrides a setter and counts calls, expecting exactly one call per bulk change.

@@ -3,7 +3,9 @@
  * record kind of several entity types. The properties hold no logic and do not read or write one
  * another, so each value is set only through its own setter. They have no initializers, so each
  * starts at the bool default of false unless a constructor assigns it. Because every accessor is
- * virtual, a subclass can override any getter or setter.
+ * virtual, a subclass can override any getter or setter. The Set...Includes methods give every
+ * flag of one or two complete five-flag groups the same value, and they do so through those
+ * setters. The time activity flags are left out of them, because that group is not complete here.
  */
 namespace UniversalMigrator.Wpf
 {
@@ -34,6 +36,21 @@
         public virtual bool Include_FeeActivityCustomFieldPreset { get; set; }
         public virtual bool Include_FeeActivityCustomFieldValue { get; set; }
         /// <summary>
+        /// Gives all expense activity and fee activity flags the same value. Time activity flags
+        /// are not touched.
+        /// </summary>
+        public void SetExpenseAndFeeCustomFieldIncludes(bool include) =>
+            Include_ExpenseActivityCustomFieldCategory =
+            Include_ExpenseActivityCustomFieldCategoryParticipatingCustomFieldDefinition =
+            Include_ExpenseActivityCustomFieldDefinition =
+            Include_ExpenseActivityCustomFieldPreset =
+            Include_ExpenseActivityCustomFieldValue =
+            Include_FeeActivityCustomFieldCategory =
+            Include_FeeActivityCustomFieldCategoryParticipatingCustomFieldDefinition =
+            Include_FeeActivityCustomFieldDefinition =
+            Include_FeeActivityCustomFieldPreset =
+            Include_FeeActivityCustomFieldValue = include;
+        /// <summary>
         /// The user group follows the same five-flag order.
         /// </summary>
         public virtual bool Include_UserCustomFieldCategory { get; set; }
@@ -41,6 +58,15 @@
         public virtual bool Include_UserCustomFieldDefinition { get; set; }
         public virtual bool Include_UserCustomFieldPreset { get; set; }
         public virtual bool Include_UserCustomFieldValue { get; set; }
+        /// <summary>
+        /// Gives all user flags the same value.
+        /// </summary>
+        public void SetUserCustomFieldIncludes(bool include) =>
+            Include_UserCustomFieldCategory =
+            Include_UserCustomFieldCategoryParticipatingCustomFieldDefinition =
+            Include_UserCustomFieldDefinition =
+            Include_UserCustomFieldPreset =
+            Include_UserCustomFieldValue = include;
         /// <summary>
         /// The calendar entry group uses the same five names, with the CalendarEntry prefix.
         /// </summary>
@@ -58,6 +84,20 @@
         public virtual bool Include_TaskEntryCustomFieldPreset { get; set; }
         public virtual bool Include_TaskEntryCustomFieldValue { get; set; }
         /// <summary>
+        /// Gives all calendar entry and task entry flags the same value.
+        /// </summary>
+        public void SetCalendarAndTaskEntryCustomFieldIncludes(bool include) =>
+            Include_CalendarEntryCustomFieldCategory =
+            Include_CalendarEntryCustomFieldCategoryParticipatingCustomFieldDefinition =
+            Include_CalendarEntryCustomFieldDefinition =
+            Include_CalendarEntryCustomFieldPreset =
+            Include_CalendarEntryCustomFieldValue =
+            Include_TaskEntryCustomFieldCategory =
+            Include_TaskEntryCustomFieldCategoryParticipatingCustomFieldDefinition =
+            Include_TaskEntryCustomFieldDefinition =
+            Include_TaskEntryCustomFieldPreset =
+            Include_TaskEntryCustomFieldValue = include;
+        /// <summary>
         /// The document folder flags are kept apart from the document file group below, so each can
         /// be set on its own.
         /// </summary>
@@ -74,5 +114,19 @@
         public virtual bool Include_DocumentFileCustomFieldDefinition { get; set; }
         public virtual bool Include_DocumentFileCustomFieldPreset { get; set; }
         public virtual bool Include_DocumentFileCustomFieldValue { get; set; }
+        /// <summary>
+        /// Gives all document folder and document file flags the same value.
+        /// </summary>
+        public void SetDocumentCustomFieldIncludes(bool include) =>
+            Include_DocumentFolderCustomFieldCategory =
+            Include_DocumentFolderCustomFieldCategoryParticipatingCustomFieldDefinition =
+            Include_DocumentFolderCustomFieldDefinition =
+            Include_DocumentFolderCustomFieldPreset =
+            Include_DocumentFolderCustomFieldValue =
+            Include_DocumentFileCustomFieldCategory =
+            Include_DocumentFileCustomFieldCategoryParticipatingCustomFieldDefinition =
+            Include_DocumentFileCustomFieldDefinition =
+            Include_DocumentFileCustomFieldPreset =
+            Include_DocumentFileCustomFieldValue = include;
     }
 }
